On the warning light settings page texts, the Japanese name of the light is typed out separately in the title, the enable checkbox and both messages. The word for "pattern" is repeated in each pattern choice, and the seconds unit in every duration choice. Correcting one of these words means finding every copy, and a missed one leaves the page inconsistent. Each of these three words should be written in only one place. This is a clean-up only: every displayed text, and every public name other code uses, must stay exactly the same and remain a compile-time constant.

The texts here are plain string constants grouped by the kind of control they belong to, and each is a complete literal. Three words recur across them. 監視灯 stands in Title.KANSHITOU, in the checkbox text KANSHITOWO_SHIYOSURU and in both constants of Message. パターン stands in PATAN1 and PATAN2. 秒 ends all six labels from BYO10 to BYO60. Nothing ties the copies together, so a change of wording relies on someone finding them all, and the compiler has no means of noticing one that was missed.

I want one definition per repeated word, with the full texts built from it. C# suits this well: joining constant strings with + is itself a constant expression, so the public members can stay const. That matters because callers probably use some of them where only a constant is allowed, such as a case label when a selected duration is read. Static readonly fields or a formatting helper would also remove the repetition, but they would break that kind of use, so I rule them out.

The obvious shortcut is to reuse Title.KANSHITOU in the checkbox and the messages, since it already holds exactly the word. I decide against it. That constant is the page heading, which only happens to consist of the bare name today. If someone later lengthens the heading, the checkbox and both messages would silently pick up the longer wording. A separate holder for the word keeps the heading as one user of it among four. It also avoids a naming trap: a private constant called KANSHITOU directly in the outer class would be hidden by the member of the same name inside Title, and that member would then refer to itself.

So I put a small private nested class called Word at the top, holding KANSHITOU, PATAN and BYO. Code in the sibling nested classes can read it because they share the enclosing type, while nothing outside can. Building a public constant from a private one is legal, as only the resulting value is exposed. No new public name appears, and the existing ones keep their spelling and their place.

Two examples show that the values hold. At present BYO30 is the literal 30秒; afterwards it is "30" followed by Word.BYO, which gives 30秒 again. KANSHITOU_TEST is 監視灯テスト now, and Word.KANSHITOU followed by テスト gives the same six characters. The compiler folds both into a single string, so there is no work at run time and a comparison against a selected item gives the same answer as before.

The thing to get right is where each text is split. The particle after the name belongs to the sentence, not to the name: the checkbox continues with を使用する and the not-set message with の点灯および音が設定されていません。, including its closing full stop. The digits in the duration and pattern labels stay half-width and no space creeps in between number and unit. A slip there would still compile, and could break code that maps a selected label to a duration by comparing strings.

I leave some things alone on purpose. MUSEIGEN contains neither the unit nor the pattern word, so it stays a literal between the two groups. The two checkbox texts about received result mails share a long ending with each other, but it is a sentence fragment rather than a word of the page's vocabulary, and neither contains any of the three words handled here. Cutting sentences into fragments makes them harder to read and to translate, so I stop at whole words.

A test should compare the twelve rebuilt constants with fully written-out literals: the title, the enable checkbox, the two patterns, the six durations and the two messages. The expected values must not be assembled from the same parts, or the test would repeat any mistake. Declaring a const local from one duration label, or using the labels in a switch, would also pin down that they remain compile-time constants. Callers need no change, though any separately built assembly keeps its embedded copies, which are identical anyway.

@@ -9,9 +9,31 @@
 {
     public class setting_14_Logic_Lang
     {
+        /// <summary>
+        /// Words that several texts of this page are built from.
+        /// Use them only in constant expressions, so that the texts stay compile-time constants.
+        /// </summary>
+        private class Word
+        {
+            /// <summary>
+            /// Name of the warning light.
+            /// </summary>
+            public const string KANSHITOU = "監視灯";
+
+            /// <summary>
+            /// Pattern name without its number.
+            /// </summary>
+            public const string PATAN = "パターン";
+
+            /// <summary>
+            /// Unit that follows the number in a duration label.
+            /// </summary>
+            public const string BYO = "秒";
+        }
+
         public class Title
         {
-            public const string KANSHITOU = "監視灯";
+            public const string KANSHITOU = Word.KANSHITOU;
         }
 
         public class SubTitle
@@ -30,7 +52,7 @@
 
         public class CheckBoxCaption
         {
-            public const string KANSHITOWO_SHIYOSURU = "監視灯を使用する";
+            public const string KANSHITOWO_SHIYOSURU = Word.KANSHITOU + "を使用する";
             public const string SOKUTEKANRYOJINI_MEIDOSURU = "測定完了時に鳴動する";
             public const string ALCPRODE_MEIDOSURU = "ALC-PRO測定結果メールを受信した時に鳴動する";
             public const string MOBILEDE_MEIDOSURU = "ALC-Mobile測定結果メールを受信した時に鳴動する";
@@ -44,16 +66,16 @@
 
         public class DropDown
         {
-            public const string PATAN1 = "パターン1";
-            public const string PATAN2 = "パターン2";
+            public const string PATAN1 = Word.PATAN + "1";
+            public const string PATAN2 = Word.PATAN + "2";
 
             public const string MUSEIGEN = "無制限";
-            public const string BYO10 = "10秒";
-            public const string BYO20 = "20秒";
-            public const string BYO30 = "30秒";
-            public const string BYO40 = "40秒";
-            public const string BYO50 = "50秒";
-            public const string BYO60 = "60秒";
+            public const string BYO10 = "10" + Word.BYO;
+            public const string BYO20 = "20" + Word.BYO;
+            public const string BYO30 = "30" + Word.BYO;
+            public const string BYO40 = "40" + Word.BYO;
+            public const string BYO50 = "50" + Word.BYO;
+            public const string BYO60 = "60" + Word.BYO;
         }
 
         public class Message
@@ -61,8 +83,8 @@
             /// <summary>
             /// Shown when neither a light nor a sound has been set for the warning light.
             /// </summary>
-            public const string KANSHITOUNO_SETTEI_NASHI = "監視灯の点灯および音が設定されていません。";
-            public const string KANSHITOU_TEST = "監視灯テスト";
+            public const string KANSHITOUNO_SETTEI_NASHI = Word.KANSHITOU + "の点灯および音が設定されていません。";
+            public const string KANSHITOU_TEST = Word.KANSHITOU + "テスト";
         }
     }
 }
